The intersection helpers repeat the same arithmetic. LinePlane and the code behind RayPlane each work out where a line meets a plane, and LineRay and LineLine each solve the same pair of 2D line equations. A correction to the parallel test or a quotient in one copy is easily missed in the other, and the real differences between the methods are hard to see. Each calculation should exist once, with every method keeping only its own rules. Signatures, return values, output values and the two different plane tolerances must stay exactly as they are.

There are two calculations here, and each is written out twice. For planes, LinePlane takes the dot product of the direction with the normal, rejects a value too close to zero, and divides the dot product of planePoint minus the start by it. LineHitsPlane, which RayPlane delegates to, does the same three steps. In 2D, LineRay and LineLine each take a determinant of two directions, reject a near-zero one, and divide two further determinants by it to get t and s.

The variable names hide how close the 2D pair is. LineRay calls its directions dir and edge and its start points origin and p0, while LineLine uses da, db, a0 and b0. Once these are mapped onto each other, the expressions match term for term: the difference of start points against the second direction gives t, and against the first gives s. So one solver serves both with no sign change and no swapped operands, and the floating-point operations keep their order.

What really differs is the policy around the arithmetic. LinePlane wants t between 0 and 1, whereas RayPlane takes any t, including a negative one. LineRay puts no upper limit on t because it is a distance along a ray, but it limits s to the segment. LineLine limits both. I want those rules to stay in the public methods, where they become the only thing left to read, and the solvers to know nothing about segments or rays.

The tolerance is the trap on the plane side. LinePlane compares against X_EPSILON_F, and LineHitsPlane against X_EPSILON_F_SQR. The squared one is presumably much smaller, so a shallow direction that LinePlane refuses can still give a hit through RayPlane. Settling on one value would look tidier but would change results, and the navmesh code calls both methods. I therefore pass the tolerance to SolveLinePlane as an argument, which also makes the difference plain at the two call sites. The parameter is a float, which the suffix of both constants suggests they are too; compiling settles that. Both 2D methods already use X_EPSILON_F, so SolveLineLine needs no such argument.

The obvious alternative is to have LinePlane call LineHitsPlane and then test whether the hit lies on the segment. That is worse: LineHitsPlane returns a point and discards t, so the position would have to be recovered from coordinates with new rounding, and the wrong tolerance would come along with it. Similarly, LineRay could call LineLine with origin + dir as its second point, but LineLine returns false for t above 1, and subtracting origin again could alter dir slightly. Sharing the step below both methods avoids all of this.

Outputs on failure need care, because the methods disagree there too. RayPlane sets hit to origin before anything can fail, and I keep that assignment first, right after the normal is computed. LinePlane takes hit by ref and writes it only on success, so it stays untouched on a miss. LineRay sets distance to float.MaxValue up front. LineLine leaves t and s alone when the lines are parallel but does write them when the crossing lies outside the segments. For that reason SolveLineLine takes t and s by ref and assigns them only after the parallel test, and LineRay hands it two locals starting at zero.

A worked plane case: with a at (0, 0, 1), b at (0, 0, -1) and a plane through the zero point with normal (0, 0, 1), LinePlane gets a denominator of -2 and a numerator of -1, so t is 0.5 and hit is (0, 0, 0). The new lines compute the same quotient in SolveLinePlane and the same hit from it. For RayPlane with origin (0, 0, 1), direction (0, 0, 1) and edges spanning that plane, t is -1 and the hit behind the origin is still accepted, before and after.

A worked 2D case: for a0 (0, 0), a1 (4, 0), b0 (1, -1) and b1 (1, 1), LineLine has da (4, 0) and db (0, 2), which gives t = 0.25 and s = 0.5 and returns true. LineRay from (0, 0) along (1, 0) against the same second segment gives t = 1 and s = 0.5, so distance is 1. Both come out of SolveLineLine with the same numbers as today.

The range checks should not be rephrased along the way. LinePlane and LineRay reject with t < 0f style tests, while LineLine accepts with t >= 0f style tests, and the two forms answer differently for NaN. I leave each comparison as written instead of folding them into a common range helper, which would quietly change such degenerate inputs.

Tests should pin the points where the methods part ways: a parallel LineLine call keeps preset t and s, a crossing beyond a segment still writes them, a parallel RayPlane yields origin, and a missed LinePlane leaves hit alone. One more is worth having: a direction whose dot product with the normal falls between the two tolerances, refused by LinePlane and accepted by RayPlane. That is the case a later tidy-up would most easily break.

@@ -26,7 +26,12 @@
         internal static bool RayPlane(out Vec3f hit, ref Vec3f origin, ref Vec3f dir, ref Vec3f p0, ref Vec3f e0, ref Vec3f e1)
         {
             Vec3f normal = e0.CrossProduct(ref e1);
-            return LineHitsPlane(out hit, ref origin, ref dir, ref p0, ref normal);
+            hit = origin;
+            float t;
+            if (!SolveLinePlane(out t, ref origin, ref dir, ref p0, ref normal, MathDefines.X_EPSILON_F_SQR))
+                return false;
+            hit = origin + dir * t;
+            return true;
         }
 
         /// <summary>
@@ -36,11 +41,9 @@
         internal static bool LinePlane(ref Vec3f hit, ref Vec3f a, ref Vec3f b, ref Vec3f planePoint, ref Vec3f normal)
         {
             Vec3f dir = b - a;
-            float denom = dir.DotProduct(ref normal);
-            if (Math.Abs(denom) < MathDefines.X_EPSILON_F)
+            float t;
+            if (!SolveLinePlane(out t, ref a, ref dir, ref planePoint, ref normal, MathDefines.X_EPSILON_F))
                 return false;
-            Vec3f toPlane = planePoint - a;
-            float t = toPlane.DotProduct(ref normal) / denom;
             if (t < 0f || t > 1f)
                 return false;
             hit = a + dir * t;
@@ -55,12 +58,10 @@
         {
             distance = float.MaxValue;
             Vec2f edge = p1 - p0;
-            float denom = dir.GetDeterminant(ref edge);
-            if (Math.Abs(denom) < MathDefines.X_EPSILON_F)
+            float t = 0f;
+            float s = 0f;
+            if (!SolveLineLine(ref t, ref s, ref origin, ref dir, ref p0, ref edge))
                 return false;
-            Vec2f diff = p0 - origin;
-            float t = diff.GetDeterminant(ref edge) / denom;
-            float s = diff.GetDeterminant(ref dir) / denom;
             if (t < 0f || s < 0f || s > 1f)
                 return false;
             distance = t;
@@ -75,12 +76,8 @@
         {
             Vec2f da = a1 - a0;
             Vec2f db = b1 - b0;
-            float denom = da.GetDeterminant(ref db);
-            if (Math.Abs(denom) < MathDefines.X_EPSILON_F)
+            if (!SolveLineLine(ref t, ref s, ref a0, ref da, ref b0, ref db))
                 return false;
-            Vec2f diff = b0 - a0;
-            t = diff.GetDeterminant(ref db) / denom;
-            s = diff.GetDeterminant(ref da) / denom;
             return t >= 0f && t <= 1f && s >= 0f && s <= 1f;
         }
 
@@ -123,14 +120,33 @@
             }
         }
 
-        private static bool LineHitsPlane(out Vec3f hit, ref Vec3f origin, ref Vec3f dir, ref Vec3f planePoint, ref Vec3f normal)
+        /// <summary>
+        /// Finds t so that origin + t * dir lies on the plane through planePoint with the given
+        /// normal. False when dir is parallel to the plane within epsilon; t is then 0.
+        /// </summary>
+        private static bool SolveLinePlane(out float t, ref Vec3f origin, ref Vec3f dir, ref Vec3f planePoint, ref Vec3f normal, float epsilon)
         {
-            hit = origin;
+            t = 0f;
             float denom = dir.DotProduct(ref normal);
-            if (Math.Abs(denom) < MathDefines.X_EPSILON_F_SQR)
+            if (Math.Abs(denom) < epsilon)
                 return false;
             Vec3f toPlane = planePoint - origin;
-            hit = origin + dir * (toPlane.DotProduct(ref normal) / denom);
+            t = toPlane.DotProduct(ref normal) / denom;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves a + t * da = b + s * db, whatever the range of t and s. False when da and db
+        /// are parallel; t and s are then left unchanged.
+        /// </summary>
+        private static bool SolveLineLine(ref float t, ref float s, ref Vec2f a, ref Vec2f da, ref Vec2f b, ref Vec2f db)
+        {
+            float denom = da.GetDeterminant(ref db);
+            if (Math.Abs(denom) < MathDefines.X_EPSILON_F)
+                return false;
+            Vec2f diff = b - a;
+            t = diff.GetDeterminant(ref db) / denom;
+            s = diff.GetDeterminant(ref da) / denom;
             return true;
         }
     }
